A wing spawned relative to the player is centred on the player's own position, so units in the middle of a formation appear on top of the player. Designers need a way to have a wing appear a set distance ahead of the player, while the default placement stays as it is.

When a wing is enabled outside center mode, `position` is the player's position with y zeroed, and each clone lands at `position + look * child.localPosition`. The formation is therefore centred on the player. A child at local (0,0,0) spawns exactly where the player stands, and nearby children spawn within a few units of it. The only other choice is `m_spawnAtCenter`, which moves the whole wing to the world origin. Nothing lets a designer say "centre this wing 30 units in front of me".

I am adding a public float `m_spawnDistance`, set per wing in the inspector. After the direction is flattened and the near-zero fallback has run, the spawn point moves along that direction by this distance. I could get a similar result by authoring every child with a large local z offset, but that bakes the distance into each template. It also shifts the formation's own pivot, and the rotation by `look` is taken around that pivot. A single offset on the spawn point keeps the formation's layout intact and is easy to tune.

The direction is not unit length at that point. `pT.forward` with y zeroed shrinks when the player pitches. For example, a forward of (0,0.8,0.6) becomes (0,0,0.6), so multiplying by the raw vector would put the wing at only 60% of the requested distance. I normalize it first. That is safe because the fallback has already ruled out near-zero vectors. The offset applies only when `m_spawnAtCenter` is false, because center mode means the origin. A zero distance, which is the serialized default, skips the offset entirely, so existing wings spawn exactly where they do today. A negative distance places the wing behind the player, which seems a reasonable thing to allow. The header comment, which says clones sit around the player's position, needs mending to mention the offset.

Example: the player is at (10,0,0) facing +z, and a child has local (0,0,5). Today the child spawns at (10,0,5). With `m_spawnDistance` 20 it spawns at (10,0,25). For a player pitched to forward (0,0.8,0.6), the same setting still moves the spawn point 20 units along +z, not 12. A test should pin these cases, and also that center mode ignores the distance.

@@ -1,7 +1,8 @@
 /*
  * Treats its children as unit templates and clones them into the world each time it is enabled.
- * The clones are placed around the player's position and facing, or at the world origin, with the
- * formation's own layout kept. The wing then deactivates itself, so enabling it again spawns
+ * The clones are placed around the player's position and facing, optionally pushed a set distance
+ * ahead of the player, or at the world origin, with the formation's own layout kept. The wing then
+ * deactivates itself, so enabling it again spawns
  * another copy. Score and unit count are gathered lazily from the children's BaseUnit components.
  * Spawned units default to targeting the player, and the player's target moves to a new unit that
  * is worth more, or worth the same but nearer.
@@ -12,6 +13,10 @@
 {
 	public string m_label = string.Empty;
 	public bool m_spawnAtCenter;
+	// Distance along the player's flattened facing at which the formation is centred, so units do
+	// not appear on top of the player. Ignored when m_spawnAtCenter is set; 0 keeps the formation
+	// centred on the player's position, and a negative value places it behind the player.
+	public float m_spawnDistance;
 	public int m_score;
 	BaseUnit[] m_units = new BaseUnit[0];
 
@@ -76,6 +81,11 @@
 		if (direction.sqrMagnitude < 0.001f) {
 			direction = Vector3.forward;
 		}
+		// Outside center mode the spawn point is pushed m_spawnDistance along the flattened
+		// facing; the direction is normalized so pitching the player does not shorten the offset.
+		if (!m_spawnAtCenter && m_spawnDistance != 0f) {
+			position += direction.normalized * m_spawnDistance;
+		}
 
 		Quaternion look = Quaternion.LookRotation (direction);
 		for (int i = 0, n = transform.childCount; i < n; i++)
